Every case in the result-screen tests starts from the same finished session: Settle always shows 37 turns and 120 money. Because of this, the tests cannot tell a screen that really uses the session's numbers from one that happens to work for those two values.

The Facebook message could have "37" fixed in it and still pass. Again could fail to clear a larger spend and still pass. Nothing checks an empty session of zero turns and zero money.

The tests should be able to finish sessions of other sizes. These cases should cover several of them, and the default session should stay as it is.

Settle does the shared setup for the result screen. It starts the game and Flurry, sets whether the player has rated the application, and sets whether the build is free. Then it calls Game.ShowResults(37, 120, "Remark.Army") and runs three seconds. The 37 and the 120 are literals inside the helper. Every test that goes through Settle therefore sees exactly one kind of finished session. Its summary comment even describes it as "a 37-turn, 120-money session".

Only one place varies the session. RatingOpensTheReviewPageOnce calls Game.ShowResults(5, 0) directly for its second round, and that round only checks the rate prompt and the level loads. The data-carrying checks sit in AgainStartsANewGame and SharePostsTheScreenshotToFacebook, and both see only 37 and 120.

This weakens the share test the most. It asserts that the posted message is "I held power for 37 turns\nhttp://www.ixlaria.example". Its comment says the 37 comes from Settle, but the test never proves it. A message builder that ignored the session and always wrote 37 would pass. So would one that read some other field that happens to hold 37.

AgainStartsANewGame has the same blind spot in the other direction. It checks that GameSession.Current.Turns and Player.RealPlayer.MoneySpend are zero after Again. It only ever starts from 37 and 120, so a reset that works for those values but not for a one-turn session or a large spend would go unnoticed. Nothing checks the empty session at all, the one with zero turns and zero money. That is the most likely result of a player who quits at once, and the screen must still offer its buttons then.

What is missing is an option on the helper, not a new mechanism. I give Settle a second form that takes turns and money and passes them to Game.ShowResults. The existing two-argument Settle stays and forwards the old values. Every current call keeps exactly the session it has today, and the Menu, Rating, Free and Back tests do not move.

I name the old values DefaultTurns (37) and DefaultMoney (120) as private constants. The summary can then state the default once, and the share theory can pass DefaultMoney when only the turns are meant to vary.

I considered default parameters on the single Settle, such as int turns = 37, int money = 120, instead of an overload. Either works in C#. I prefer the overload with named constants because the default session then has a name the other cases can refer to, instead of two bare numbers repeated in attributes. I also considered having the tests call Game.ShowResults themselves, as the rating test does for its second round. That would copy the Start, Flurry, rated, free and three-second run sequence into each case, and copies like that drift apart. The helper is where the session is built, so the option belongs there.

With the option in place, I turn the two data-dependent facts into theories over the session. xUnit is already imported, so Theory and InlineData need no new using.

AgainStartsANewGame takes turns and money, with rows (37, 120) for the old case, (1, 0) for the smallest real session, and (250, 5000) for a large one. The body keeps every assertion it has: the click sound, zero turns, zero spend, the curtain position, the opaque quest display, the Gameplay level, the same QuestManager, one new quest, and touch enabled. I add a short comment that the reset must hold whatever the finished session held. No check is dropped or loosened. The (37, 120) row reproduces today's run exactly.

SharePostsTheScreenshotToFacebook takes turns, with rows 37, 2 and 250, and calls Settle(true, false, turns, DefaultMoney). The expected message becomes "I held power for " + turns + " turns\nhttp://www.ixlaria.example", and the comment now says the message carries the turns of the finished session.

I deliberately do not add a row with 1 turn or 0 turns to the share theory. The screen may well write "1 turn" in the singular, or treat an empty session differently. The current assertion says nothing about either, so guessing would pin down behaviour no one has stated. Two plural values besides 37 are enough to show that the number follows the session.

Here are two concrete cases. Under the present lines, the share test can only ever run with 37 turns and expect "I held power for 37 turns\nhttp://www.ixlaria.example". Under the new lines, the row with 250 settles a 250-turn session and expects "I held power for 250 turns\nhttp://www.ixlaria.example". An implementation that writes 37 regardless now fails on two of the three rows. Similarly, Again from a (250, 5000) session must end with Turns 0 and MoneySpend 0, which catches a reset that only zeroes small values or only one of the two fields.

The empty session gets two new facts. The first settles a paid, rated build with zero turns and zero money. It checks that the Menu and Again buttons and the Facebook share button are all found. The share button must not be waiting and must be in KButton.KButtonState.Normal, as the share test already expects after a finished post. Then Again must still lead to the Gameplay level after the curtain's second.

The second settles the free version with zero turns and zero money. It initialises Fyber and enables video exactly as TheFreeVersionOffersTheFullOneThenAVideo does. Then it checks that Menu followed by Buy still opens the store page and that the main menu loads after a second. Both reuse calls the file already makes in the same way: Game.Find, Game.Click, Host.Run, Host.Log, Application.loadedLevelName and the Fyber setup. Apart from the share button's state before any click, they rest only on behaviour the other tests already assert for the 37-turn session.

The header comment at the top of the file describes what the tests cover. I add a sentence there saying that sessions of other sizes, including an empty one, are checked too, so the overview stays true. The Settle summary changes from "a 37-turn, 120-money session" to describe the given session and its default, because the old wording would be false for the new form.

Nothing outside this file calls Settle or the test methods. The Catcher class and the back-key test stay untouched, and no existing assertion loses strength.

One thing still has to be checked when this runs: that Game.ShowResults accepts a zero-turn, zero-money session without a special path that hides buttons. If it does have such a path, the empty-session facts expose it, which is the point of having them.

@@ -3,7 +3,8 @@
  * to rate, and the free version offers the full game and then a video. Again starts a new game,
  * and Facebook shares a screenshot. Back acts like Menu, and the back key goes to the last
  * registered catcher. Scene changes take effect only after the curtain transition, so tests run
- * time before checking the loaded level.
+ * time before checking the loaded level. Settle can finish sessions of other sizes, so the
+ * cases that depend on the session's numbers also cover short, long and empty sessions.
  */
 using System;
 using Alpha;
@@ -14,17 +15,29 @@
 
 public class ResultButtonsTests
 {
+    private const int DefaultTurns = 37;
+    private const int DefaultMoney = 120;
+
     /// <summary>
-    /// Settle shows a 37-turn, 120-money session and then runs three seconds, so that the buttons
-    /// are clickable when the test starts.
+    /// Settle shows a DefaultTurns-turn, DefaultMoney-money session and then runs three seconds,
+    /// so that the buttons are clickable when the test starts.
     /// </summary>
     private static void Settle(bool rated, bool free)
+    {
+        Settle(rated, free, DefaultTurns, DefaultMoney);
+    }
+
+    /// <summary>
+    /// Settle shows a session of the given turns and money and then runs three seconds, so that
+    /// the buttons are clickable when the test starts.
+    /// </summary>
+    private static void Settle(bool rated, bool free, int turns, int money)
     {
         Game.Start();
         Game.StartFlurry();
         Player.RealPlayer.IsApplicationRated = rated;
         AssemblySettings.Instance.IsFree = free;
-        Game.ShowResults(37, 120, "Remark.Army");
+        Game.ShowResults(turns, money, "Remark.Army");
         Host.Run(3);
     }
 
@@ -86,14 +99,18 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void AgainStartsANewGame()
-    {
-        Settle(true, false);
+    [Theory]
+    [InlineData(DefaultTurns, DefaultMoney)]
+    [InlineData(1, 0)]
+    [InlineData(250, 5000)]
+    public void AgainStartsANewGame(int turns, int money)
+    {
+        Settle(true, false, turns, money);
         Game.Click("AgainButton");
         QuestManager quests = QuestManager.Instance;
         AudioSource sfx = SoundManager.Instance.gameObject.GetComponents<AudioSource>()[0];
         Assert.Equal("ui_click_play", sfx.clip.name);
+        // Whatever the finished session held, the new one starts from zero turns and spend.
         Assert.Equal(0, GameSession.Current.Turns);
         Assert.Equal(0, Player.RealPlayer.MoneySpend);
         // 568 + 1136 - 1 puts the curtain just past the right edge at the start of its move.
@@ -108,10 +125,13 @@
         Assert.True(SceneController.Instance.TouchEnabled);
     }
 
-    [Fact]
-    public void SharePostsTheScreenshotToFacebook()
-    {
-        Settle(true, false);
+    [Theory]
+    [InlineData(DefaultTurns)]
+    [InlineData(2)]
+    [InlineData(250)]
+    public void SharePostsTheScreenshotToFacebook(int turns)
+    {
+        Settle(true, false, turns, DefaultMoney);
         using (GraphServer graph = Game.Graph())
         {
             UnityFacebook.Instance.Init(AssemblySettings.Instance.Facebook_AppID, "public_profile,publish_actions");
@@ -122,8 +142,8 @@
             Assert.True(share.Waiting);
             Assert.True(Host.Until(() => graph.Photos("1").Length > 0, 5));
             GraphServer.Photo photo = graph.Photos("1")[0];
-            // The message carries the 37 turns from Settle.
-            Assert.Equal("I held power for 37 turns\nhttp://www.ixlaria.example", photo.Message);
+            // The message carries the turns of the finished session.
+            Assert.Equal("I held power for " + turns + " turns\nhttp://www.ixlaria.example", photo.Message);
             Texture2D picture = new Texture2D(0, 0);
             Assert.True(picture.LoadImage(photo.Image));
             // The posted picture is 1136 - 4 pixels wide.
@@ -131,6 +151,35 @@
             Assert.False(share.Waiting);
             Assert.Equal(KButton.KButtonState.Normal, share.State);
         }
+    }
+
+    [Fact]
+    public void AnEmptySessionStillOffersEveryButton()
+    {
+        // A player who quits at once finishes with no turns and no money.
+        Settle(true, false, 0, 0);
+        Assert.NotNull(Game.Find<KButton>("MenuButton"));
+        Assert.NotNull(Game.Find<KButton>("AgainButton"));
+        SocialButton share = Game.Find<SocialButton>("Facebook");
+        Assert.NotNull(share);
+        Assert.False(share.Waiting);
+        Assert.Equal(KButton.KButtonState.Normal, share.State);
+        Game.Click("AgainButton");
+        Host.Run(1);
+        Assert.Equal("Gameplay", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AnEmptySessionInTheFreeVersionStillOffersTheFullOne()
+    {
+        Settle(true, true, 0, 0);
+        Fyber.Instance.Init("app", "token");
+        Fyber.Instance.VideoEnabled = true;
+        Game.Click("MenuButton");
+        Game.Click("BuyButton");
+        Assert.Contains("Application.OpenURL market://details?id=com.example.ruler", Host.Log);
+        Host.Run(1);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
     [Fact]
